When a pixel format cannot be built from its GUID, the failure says almost nothing useful. If the running WPF version lacks the non-public constructor we look up, callers get a bare NullReferenceException. If the constructor itself throws, nothing records which GUID was involved.

Please make both failures diagnosable. A missing constructor should be traced when the lookup fails, and should surface as a MissingMethodException that names the requested GUID and the assembly searched. A constructor failure should leave a trace of the GUID and underlying error, while callers still receive the same TargetInvocationException. Successful conversions must behave as they do now.

FromGUID depends entirely on a handle that the static constructor fetches by reflection from PixelFormat. The lookup asks for a non-public instance constructor with a single Guid parameter, and GetConstructor answers null when there is no match. Nobody checks that answer. The comment on pixelFormatConstructor even admits the consequence: the field stays null and each later call fails with a NullReferenceException at Invoke. Because the target is a non-public member of a framework type, its absence is a realistic risk whenever the framework version changes, and the present symptom gives no hint of that cause.

The second gap is in the Invoke call. When the constructor throws, reflection wraps the error in a TargetInvocationException and FromGUID lets it pass. The inner exception is there for anyone who unwraps it, but the GUID that was passed in is recorded nowhere by this method. Bitmaps assigns formats such as ExtraPixelFormats.Rgb96Float, Cmyk64 and many of the Multi formats to a field, and those property reads probably all end up in FromGUID. With that many possible inputs, the GUID is the first thing I would want to know.

The lookup failure is a property of the environment, so I report it where it is discovered, in the static constructor, as one trace error with the full name of the assembly that holds PixelFormat. That name includes the version, which is the fact that matters. I do not throw there. An exception in a static constructor would reach callers as a TypeInitializationException, which buries the message one level down and leaves the class unusable for the life of the process. Leaving the field null and letting FromGUID complain keeps the error at the call that needs the constructor.

In FromGUID I check the handle first and throw a MissingMethodException. That type describes the situation exactly, and its message can carry the requested GUID next to the assembly name. This is a deliberate change in what a caller sees: NullReferenceException becomes MissingMethodException. I doubt that anything catches the old type on purpose, though that is worth a quick search before merging. For the constructor failure I take the opposite line: I catch TargetInvocationException, trace the GUID with the inner exception, and rethrow with a plain throw. Wrapping it in a new exception would give a nicer message but would break any handler that expects the reflective wrapper.

Take the GUID 11111111-1111-1111-1111-111111111111 on a framework without the constructor. Today the call ends in a NullReferenceException whose text mentions neither the GUID nor PixelFormat. Afterwards the exception message begins "Cannot create pixel format 11111111-1111-1111-1111-111111111111" and goes on to say that no non-public PixelFormat(Guid) constructor exists in the named assembly. If the constructor exists but throws for that same GUID, the caller gets a TargetInvocationException both before and after; the difference is a trace line starting "PixelFormat constructor failed for GUID 11111111-1111-1111-1111-111111111111", followed by the inner exception.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project in release builds as well but should be confirmed. The exception message does not depend on it, so the more serious failure stays readable either way. A trace listener that throws inside the static constructor would still cause a type initialization failure; I accept that, since such a listener is broken for every user of Trace.

The successful path keeps the same Invoke call, the same argument array and the same casts, so it yields the value it yields today, at the price of one null comparison. Two comments need to follow the behaviour: the one on the field, which would otherwise go on promising a NullReferenceException, and the summary of FromGUID, which should mention both the trace and the new exception.

A test can pin down that FromGUID still returns a format equal to a known WPF one for a valid GUID. The missing constructor case needs the private static field set to null by reflection, if the target runtime permits it, then an assertion on the exception type and on the GUID in its message. For the constructor failure, a test needs a GUID that the constructor really rejects, which has to be checked against the framework first; with one in hand, it should assert that the TargetInvocationException still arrives with its inner exception and that a registered listener saw the GUID.

@@ -8,6 +8,7 @@
  * the class, so the handle is in place before FromGUID can run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Reflection;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Handle to PixelFormat's non-public instance constructor with a single Guid parameter.
         /// GetConstructor returns null when no constructor matches. In that case this field stays
-        /// null and every later FromGUID call fails with a NullReferenceException at Invoke.
+        /// null, the static constructor traces an error, and every later FromGUID call throws a
+        /// MissingMethodException.
         /// </summary>
         static ConstructorInfo pixelFormatConstructor;
 
@@ -38,23 +40,48 @@
             {
                 typeof(Guid)
             }, null);
+
+            // Only reported here: throwing would surface as a TypeInitializationException and hide
+            // the cause, so FromGUID raises the error for the call that needs the constructor.
+            if (ExtraPixelFormats.pixelFormatConstructor == null)
+            {
+                Trace.TraceError("No non-public PixelFormat(Guid) constructor found in {0}; pixel formats cannot be created from GUIDs.", typeof(PixelFormat).Assembly.FullName);
+            }
         }
 
         /// <summary>
         /// Builds a PixelFormat for any Guid, not only the ones named by the properties below, by
         /// invoking the stored constructor with the Guid boxed in a one-element argument array. Any
         /// exception thrown inside the constructor reaches the caller wrapped in a
-        /// TargetInvocationException, as ConstructorInfo.Invoke does for every reflective call.
+        /// TargetInvocationException, as ConstructorInfo.Invoke does for every reflective call; the
+        /// Guid and the inner exception are traced before it leaves this method. If the constructor
+        /// was not found, a MissingMethodException names the Guid and the assembly searched.
         /// Whether an unknown Guid is accepted is decided by that constructor, not by this method.
         /// </summary>
         public static PixelFormat FromGUID(Guid guid)
         {
-            // Invoke hands back the new struct as a boxed object; the inner cast unboxes it as
-            // System.Windows.Media.PixelFormat before it is returned as PixelFormat.
-            return(PixelFormat)(global::System.Windows.Media.PixelFormat)ExtraPixelFormats.pixelFormatConstructor.Invoke(new object[]
-            {
-                guid
-            });
+            if (ExtraPixelFormats.pixelFormatConstructor == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Cannot create pixel format {0}: no non-public PixelFormat(Guid) constructor found in {1}.",
+                    guid,
+                    typeof(PixelFormat).Assembly.FullName));
+            }
+
+            try
+            {
+                // Invoke hands back the new struct as a boxed object; the inner cast unboxes it as
+                // System.Windows.Media.PixelFormat before it is returned as PixelFormat.
+                return(PixelFormat)(global::System.Windows.Media.PixelFormat)ExtraPixelFormats.pixelFormatConstructor.Invoke(new object[]
+                {
+                    guid
+                });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.TraceError("PixelFormat constructor failed for GUID {0}: {1}", guid, ex.InnerException);
+                throw;
+            }
         }
 
         /// <summary>
